At startup the loading indicator is requested in the same frame in which the data loads begin, so heavy loads can stall the app before the indicator is drawn. Let the application choose how many extra frames the indicator gets first, with today's timing as default.

After its first one-frame wait, the coroutine shows the loading indicator, logs the analytics start event, stamps DataLoadedCommand.StartLoadTime and calls LoadRegions, all without yielding again. Showing the indicator only asks for it; nothing can be drawn until the coroutine gives the frame back. If the first load calls do noticeable work on the main thread, which is probably so on slower devices, the user looks at a still screen during exactly the time the indicator is meant to cover.

I want the extra wait to be a setting, not a new fixed delay, because an unconditional second yield would shift startup for everybody. StartupCommand registers this command by type, so no caller holds an instance to configure and a constructor argument has no way in. A static property fits, much as StartLoadTime is already a static member on another command. Reading the number from the notification body is the other candidate, but that body may already carry something for other commands, and I would have to check that first.

The wait belongs after LogEvent and before the timestamp. The start event then still goes out in the frame where the indicator is requested, and StartLoadTime keeps marking the moment just before the loads, so the deliberate pause does not inflate any load duration derived from it. The opening comment promises loads one frame after the command runs, which now holds only for the default, so it needs to mention the setting.

Suppose the command runs in frame 10. Today the event, the stamp and LoadRegions all happen in frame 11. With the property left at 0 the loop never yields and that stays true; a value of -1 behaves the same. With 2, the event is still logged in frame 11, while the stamp and LoadRegions move to frame 13. A test should step the enumerator and pin the number of yields for 0, -1 and 2, and that the stamp is set only after the last one.

@@ -1,5 +1,6 @@
 /*
- * Starts the startup loads one frame after the command runs. Execute starts a coroutine on the
+ * Starts the startup loads one frame after the command runs, or later when IndicatorLeadFrames is
+ * above zero. Execute starts a coroutine on the
  * application proxy, because a command has no StartCoroutine of its own. After one frame the
  * coroutine shows the loading indicator, logs an analytics start event and stamps
  * DataLoadedCommand.StartLoadTime. It then asks the localization, asset bundle, asset mapping, USP
@@ -32,6 +33,13 @@
         private LocalizationProxy theLocalizationProxy { get { return Facade.RetrieveProxy(LocalizationProxy.NAME) as LocalizationProxy; } }
         private ApplicationProxy theApplicationProxy { get { return Facade.RetrieveProxy(ApplicationProxy.NAME) as ApplicationProxy; } }
 
+        /// <summary>
+        /// Number of extra frames the loading indicator gets before the first load is requested.
+        /// Zero, the default, or less requests the loads in the same frame as the indicator.
+        /// It is static because the command is registered by type; set it before startup.
+        /// </summary>
+        public static int IndicatorLeadFrames { get; set; }
+
         /**
 		* Execute logic for this command
 		*   
@@ -51,6 +59,13 @@
 
             AnalyticsProxy theAnalyticsProxy = (AnalyticsProxy)Facade.RetrieveProxy(AnalyticsProxy.NAME);
             theAnalyticsProxy.LogEvent(AnalyticsConstants.Category.CONFIGURATOR, AnalyticsConstants.Action.START, AnalyticsConstants.Label.SPLASH_SCREEN);
+
+            // Gives the indicator time to be drawn before the loads can block the main thread.
+            // The wait comes before the timestamp, so it does not count as loading time.
+            for (int frame = 0; frame < IndicatorLeadFrames; frame++)
+            {
+                yield return 0;
+            }
 
             // The timestamp is taken before any of the loads below is requested, so it comes
             // before all of them.
